The album view's context menu handler is one very long switch in which most cases are copies of each other. The same call to the shared album helper is repeated action by action, and the actions that belong to the main window each spell out the same call chain. It is hard to see where a given action goes, and adding one means copying another block and hoping the right word was changed. Please restructure the handler so that each action's destination is easy to find and the repeated calls are gone. Every menu item must keep doing exactly what it does today.

The handler takes a MenuCommandArgs and switches on its Action. Nearly everything it does falls into three kinds: it runs a command of this view model, it awaits GeneralAppHelpers.HandleAlbumMenuByAction, or it runs a command that hangs off GeneralAppHelpers.GetMainWindow.ViewModel. The kinds are real, but the code does not express them. A reader has to go through case after case to learn which kind an action belongs to.

The helper kind is the most repetitive. ChangeAlbumArtist, ChangeArtistSortOrder, AddToDefaultPlaylist, PastePicture and all fifteen browse actions have the same body: the helper is awaited with args.Action, null and SelectedAlbumId. The comments there already say that the helper picks the behaviour from the action value alone. That makes nineteen copies of one statement, and the four that are not browse actions are scattered among unrelated cases.

The main window kind is different, because each action needs its own command, yet only one word varies. From AddToLibrary to ArtistPictureManager there are twenty-six cases, and each one fetches the main window's view model, names a command and executes it with null. VolumeGain adds two more calls of that shape behind a nested switch on args.Value. The only information in this stretch is which action goes with which command, and that is a mapping written out as control flow.

For the helper group I stack the nineteen case labels over a single await. I could also put those actions in a set and test membership, but that buys nothing: the body is the same for all of them, and stacked labels keep the compiler's check that no action appears twice in the switch. The explanatory comments merge into one at the shared body, so the reason for the null argument is stated once.

Stacked labels cannot serve the main window group, since the command differs per action. There I use a static dictionary, _mainWindowCommands, from CustomContextMenuItemAction to a function that returns the command. The switch's default section looks the action up and executes what it finds. VolumeGain keeps its own case, because its choice depends on args.Value rather than on the action, and it reads from a second small table, _volumeGainCommands.

A tempting alternative is one method that first reads the main window's view model into a local and then picks a command with a switch expression. It is shorter, but it would touch the main window even for an action that nothing handles, where the handler currently does nothing at all. It would also need a null result to mean "not mine", and that would blur with a command property that is itself null. With TryGetValue, a missing entry and an unassigned command stay distinct.

The table must hold functions and not the commands themselves. The tables are built when the type is initialised, and I know the application startup creates an AlbumViewModel and stores it as a resource, probably before the main window is usable. Reading GetMainWindow at that moment could fail or capture something stale. With a function per entry, the lookup of the main window and its command happens on the click, just as the present cases do it.

The return type is ICommand, which needs System.Windows.Input. I am inferring that every main window command implements it; the names and the Execute(null) calls strongly suggest so, and these are presumably the relay commands used for WPF binding. The compiler will settle it, because a property of any other type would not convert inside its lambda. Calling Execute through the interface should run the same method as calling it on the concrete type.

Take Backup with a null Value. At present the switch reaches the Backup case and runs GeneralAppHelpers.GetMainWindow.ViewModel.BackupCommand.Execute(null). Afterwards no case matches, the default section finds the Backup entry, its function returns that same BackupCommand, and Execute(null) runs on it. For BrowseYearInSearch, the helper receives BrowseYearInSearch, null and the selected album id both before and after; only the number of places that spell the call changes.

VolumeGain has more paths. With Value set to VolumeGainActions.AlbumGain, the nested switch runs NormalizeAlbumCommand today, and the gain table yields that same command. With Value set to the integer 1, the type test fails in both versions and nothing happens, because a boxed int is not a boxed VolumeGainActions. A VolumeGainActions value other than the two known ones passes the type test but matches no inner case today, and later it is simply absent from the table, so it is ignored either way.

An action that nobody handles must remain a silent no-op. Today it falls out of the switch because there is no default section. The new default section does a dictionary lookup that returns false and then breaks, without going near the main window. VolumeGain never reaches that section, since its own case catches it first. The method's summary says that an action with no case does nothing, which would no longer be accurate, so it has to describe the table as well.

The dictionary does give up one thing: the compiler no longer rejects a repeated action in the main window group. I use the Add form of the collection initialiser for that reason. A duplicate key then throws while the type initialises, and since an AlbumViewModel is made at startup, the mistake shows at once. The indexer form would let the later entry win silently. An action that has both a case and a table entry would use the case, so the comment on the table asks for actions without a case of their own.

Failure behaviour should stay as it is too. The handler is async void, and an exception from the helper or from a command escapes it now; I add no catch, because swallowing errors would be a separate decision about what the user sees. If a main window command is unassigned, calling Execute on it still throws, as I do not use a null-conditional call. SelectedAlbumId is still read at the moment of the helper call.

Tests should pin the routing and not the layout. The most useful one walks the twenty-six main window actions and checks that each runs its expected command once with a null parameter, which guards against a swapped pair in the table. Another should check that the nineteen helper actions pass their own action value, null and the current album id. VolumeGain needs both known values plus a Value of the wrong type, and an unhandled action should run nothing. Because the main window and the helper are reached through static members, some of this probably has to be checked by hand from the menu.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Helium.App.Dal;
 using Helium.App;
 using Helium.App.Features.ContextMenuDesigner;
@@ -210,10 +211,63 @@
         }
 
         /// <summary>
-        /// Dispatches a context menu click by its action. A parameter that is not MenuCommandArgs,
-        /// or an action with no case, does nothing. Album actions mostly pass SelectedAlbumId,
-        /// general ones pass args.Action, and library-wide ones pass null. Cases that read
-        /// args.Value act only when it has the expected type.
+        /// Maps library-wide menu actions to the main window command that carries them out. List
+        /// only actions that have no case of their own in ExecuteContextMenuHandlerCommand, because
+        /// a case there wins over an entry here. Each entry is a function, so the main window is
+        /// looked up at the time of the click and not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<CustomContextMenuItemAction, Func<ICommand>> _mainWindowCommands = new()
+        {
+            // Library
+            { CustomContextMenuItemAction.AddToLibrary, () => GeneralAppHelpers.GetMainWindow.ViewModel.AddToDatabaseCommand },
+            { CustomContextMenuItemAction.CdRipper, () => GeneralAppHelpers.GetMainWindow.ViewModel.CdRipperCommand },
+            { CustomContextMenuItemAction.ReRipCd, () => GeneralAppHelpers.GetMainWindow.ViewModel.ReRipperCommand },
+            { CustomContextMenuItemAction.UpdateLibrary, () => GeneralAppHelpers.GetMainWindow.ViewModel.UpdateLibraryCommand },
+            { CustomContextMenuItemAction.ManageLibrary, () => GeneralAppHelpers.GetMainWindow.ViewModel.LibraryManagementCommand },
+            { CustomContextMenuItemAction.ManageUsers, () => GeneralAppHelpers.GetMainWindow.ViewModel.UserManagerCommand },
+            { CustomContextMenuItemAction.ManageAlbumCollections, () => GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionsCommand },
+            { CustomContextMenuItemAction.ManageGenres, () => GeneralAppHelpers.GetMainWindow.ViewModel.ManageGenresCommand },
+            { CustomContextMenuItemAction.ManageCollectionVolumes, () => GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionVolumesCommand },
+            { CustomContextMenuItemAction.Backup, () => GeneralAppHelpers.GetMainWindow.ViewModel.BackupCommand },
+            { CustomContextMenuItemAction.Restore, () => GeneralAppHelpers.GetMainWindow.ViewModel.RestoreCommand },
+            { CustomContextMenuItemAction.AdvancedSearch, () => GeneralAppHelpers.GetMainWindow.ViewModel.AdvancedSearchCommand },
+
+            // Tags
+            { CustomContextMenuItemAction.FilenameToTags, () => GeneralAppHelpers.GetMainWindow.ViewModel.FilenameToTagCommand },
+            { CustomContextMenuItemAction.AutoTagWithDiscogs, () => GeneralAppHelpers.GetMainWindow.ViewModel.CalculateDiscogsIdsForReleasesCommand },
+            { CustomContextMenuItemAction.EditSubtracks, () => GeneralAppHelpers.GetMainWindow.ViewModel.SubtrackCommand },
+            { CustomContextMenuItemAction.CopyTags, () => GeneralAppHelpers.GetMainWindow.ViewModel.CopyTagsCommand },
+            { CustomContextMenuItemAction.EditMultipleArtists, () => GeneralAppHelpers.GetMainWindow.ViewModel.EditMultipleArtistInfoCommand },
+
+            // Files
+            { CustomContextMenuItemAction.RenameFiles, () => GeneralAppHelpers.GetMainWindow.ViewModel.TagToFilenameCommand },
+            { CustomContextMenuItemAction.ConvertFiles, () => GeneralAppHelpers.GetMainWindow.ViewModel.ConvertCommand },
+            { CustomContextMenuItemAction.FindDuplicates, () => GeneralAppHelpers.GetMainWindow.ViewModel.DuplicateFinderCommand },
+            { CustomContextMenuItemAction.AnalyseFiles, () => GeneralAppHelpers.GetMainWindow.ViewModel.AnalyseFilesCommand },
+            { CustomContextMenuItemAction.SplitFile, () => GeneralAppHelpers.GetMainWindow.ViewModel.SplitFileCommand },
+            { CustomContextMenuItemAction.JoinFiles, () => GeneralAppHelpers.GetMainWindow.ViewModel.JoinFilesCommand },
+            { CustomContextMenuItemAction.FileSynchronization, () => GeneralAppHelpers.GetMainWindow.ViewModel.FileSyncCommand },
+
+            // Pictures
+            { CustomContextMenuItemAction.AlbumPictureManager, () => GeneralAppHelpers.GetMainWindow.ViewModel.DownloadAlbumPicturesCommand },
+            { CustomContextMenuItemAction.ArtistPictureManager, () => GeneralAppHelpers.GetMainWindow.ViewModel.DownloadArtistPicturesCommand }
+        };
+
+        /// <summary>
+        /// Main window commands for the VolumeGain action, which is chosen by args.Value.
+        /// </summary>
+        private static readonly Dictionary<VolumeGainActions, Func<ICommand>> _volumeGainCommands = new()
+        {
+            { VolumeGainActions.TrackGain, () => GeneralAppHelpers.GetMainWindow.ViewModel.NormalizeCommand },
+            { VolumeGainActions.AlbumGain, () => GeneralAppHelpers.GetMainWindow.ViewModel.NormalizeAlbumCommand }
+        };
+
+        /// <summary>
+        /// Dispatches a context menu click by its action. Actions without a case of their own are
+        /// looked up in _mainWindowCommands. A parameter that is not MenuCommandArgs, or an action
+        /// with neither a case nor an entry there, does nothing. Album actions mostly pass
+        /// SelectedAlbumId, general ones pass args.Action, and library-wide ones pass null. Cases
+        /// that read args.Value act only when it has the expected type.
         /// </summary>
         private async void ExecuteContextMenuHandlerCommand(object parameter)
         {
@@ -246,14 +300,6 @@
                 case CustomContextMenuItemAction.EditTags:
                     DefaultTagEditorCommand.Execute(null);
                     break;
-                case CustomContextMenuItemAction.ChangeAlbumArtist:
-                    // Actions that need no extra data go to the shared helper with null arguments,
-                    // and the helper chooses the behaviour from the action value alone.
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
-                case CustomContextMenuItemAction.ChangeArtistSortOrder:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.EditAlbumReview:
                     EditReviewCommand.Execute(SelectedAlbumId);
                     break;
@@ -271,9 +317,7 @@
                 case CustomContextMenuItemAction.AddToPlaylist:
                     AddToPlaylistCommand.Execute(SelectedAlbumId);
                     break;
-                case CustomContextMenuItemAction.AddToDefaultPlaylist:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
+
                 // Picture
                 case CustomContextMenuItemAction.AlbumCollections:
                     // A Value of AlbumCollectionArgs goes to the helper. Any other Value,
@@ -293,9 +337,6 @@
                 case CustomContextMenuItemAction.DownloadPicture:
                     DownloadAlbumPictureCommand.Execute(SelectedAlbumId);
                     break;
-                case CustomContextMenuItemAction.PastePicture:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.ViewOriginalPicture:
                     ViewOriginalCommand.Execute(SelectedAlbumId);
                     break;
@@ -309,56 +350,30 @@
                     LoadAlbumPictureFromTagsCommand.Execute(SelectedAlbumId);
                     break;
 
-                // Views
+                // Shared album menu helper, including all browse actions
+                case CustomContextMenuItemAction.ChangeAlbumArtist:
+                case CustomContextMenuItemAction.ChangeArtistSortOrder:
+                case CustomContextMenuItemAction.AddToDefaultPlaylist:
+                case CustomContextMenuItemAction.PastePicture:
                 case CustomContextMenuItemAction.BrowseArtistInMusicExplorer:
-                    // Each browse action goes to the same helper call. The action value alone
-                    // tells the helper which target (artist, album, genre, year, label or folder)
-                    // and which view to open.
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseArtistInArtistView:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseArtistInSearch:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
-
                 case CustomContextMenuItemAction.BrowseAlbumInMusicExplorer:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseAlbumInAlbumView:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseAlbumInSearch:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
-
                 case CustomContextMenuItemAction.BrowseGenreInMusicExplorer:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseGenreInGenreView:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
-
                 case CustomContextMenuItemAction.BrowseYearInMusicExplorer:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseYearInYearView:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseYearInSearch:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseLabelInMusicExplorer:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseLabelInLabelView:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseFolderInMusicExplorer:
-                    await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
-                    break;
                 case CustomContextMenuItemAction.BrowseFolderInWindowsExplorer:
+                    // These actions need no extra data, so the helper gets null arguments and
+                    // chooses the behaviour from the action value alone. For a browse action that
+                    // value also tells it which target (artist, album, genre, year, label or
+                    // folder) and which view to open.
                     await GeneralAppHelpers.HandleAlbumMenuByAction(args.Action, null, SelectedAlbumId);
                     break;
 
@@ -405,101 +420,13 @@
                     PropertiesCommand.Execute(null);
                     break;
 
-                case CustomContextMenuItemAction.AddToLibrary:
-                    // These run commands owned by the main window's view model with a null
-                    // parameter. Nothing from the menu args or from SelectedAlbumId is passed to
-                    // them.
-                    GeneralAppHelpers.GetMainWindow.ViewModel.AddToDatabaseCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.CdRipper:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.CdRipperCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ReRipCd:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.ReRipperCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.UpdateLibrary:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.UpdateLibraryCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ManageLibrary:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.LibraryManagementCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ManageUsers:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.UserManagerCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ManageAlbumCollections:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionsCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ManageGenres:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.ManageGenresCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ManageCollectionVolumes:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.ManageCollectionVolumesCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.Backup:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.BackupCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.Restore:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.RestoreCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.AdvancedSearch:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.AdvancedSearchCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.FilenameToTags:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.FilenameToTagCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.AutoTagWithDiscogs:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.CalculateDiscogsIdsForReleasesCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.EditSubtracks:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.SubtrackCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.CopyTags:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.CopyTagsCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.EditMultipleArtists:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.EditMultipleArtistInfoCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.RenameFiles:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.TagToFilenameCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ConvertFiles:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.ConvertCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.FindDuplicates:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.DuplicateFinderCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.AnalyseFiles:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.AnalyseFilesCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.SplitFile:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.SplitFileCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.JoinFiles:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.JoinFilesCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.FileSynchronization:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.FileSyncCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.AlbumPictureManager:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.DownloadAlbumPicturesCommand.Execute(null);
-                    break;
-                case CustomContextMenuItemAction.ArtistPictureManager:
-                    GeneralAppHelpers.GetMainWindow.ViewModel.DownloadArtistPicturesCommand.Execute(null);
-                    break;
                 case CustomContextMenuItemAction.VolumeGain:
-                    // Only TrackGain and AlbumGain are handled. Any other enum value, or a Value
-                    // that is not VolumeGainActions, does nothing.
-                    if (args.Value is VolumeGainActions volAction)
+                    // Only the values listed in _volumeGainCommands are handled. Any other enum
+                    // value, or a Value that is not VolumeGainActions, does nothing.
+                    if (args.Value is VolumeGainActions volAction
+                        && _volumeGainCommands.TryGetValue(volAction, out var getGainCommand))
                     {
-                        switch (volAction)
-                        {
-                            case VolumeGainActions.TrackGain:
-                                GeneralAppHelpers.GetMainWindow.ViewModel.NormalizeCommand.Execute(null);
-                                break;
-                            case VolumeGainActions.AlbumGain:
-                                GeneralAppHelpers.GetMainWindow.ViewModel.NormalizeAlbumCommand.Execute(null);
-                                break;
-                        }
+                        getGainCommand().Execute(null);
                     }
                     break;
                 case CustomContextMenuItemAction.Options:
@@ -513,6 +440,15 @@
                     break;
                 case CustomContextMenuItemAction.BrowseSelectedAlbums:
                     BrowseSelectedCommand.Execute(args.Action);
+                    break;
+
+                // Main window
+                default:
+                    // These run commands owned by the main window's view model with a null
+                    // parameter. Nothing from the menu args or from SelectedAlbumId is passed to
+                    // them. An action missing from the table is ignored.
+                    if (_mainWindowCommands.TryGetValue(args.Action, out var getMainWindowCommand))
+                        getMainWindowCommand().Execute(null);
                     break;
             }
         }
